Nothing stops two complaint categories from having the same name. Adding a category, or renaming one to a name another already has, goes straight through, and the two then look identical wherever categories are listed by name. Adding or renaming to a name in use should fail with the existing -1 result, and spaces around a name should neither count as a difference nor be saved. Re-saving a category under its own unique name must still work. Calling code should be able to ask beforehand whether a name is in use, and to list the repeats already in the table.

AddComplaintCat takes the name it is given, works out the next ID from the current maximum, and inserts the pair. UpdateComplaintCat does the same with a name and an existing ID. Neither looks at the names already in the table. The only thing that turns a write into -1 is the command throwing, so a repeated name is refused only if the table itself carries a unique rule on CatName. The code gives no sign of relying on one, and that still has to be checked against the schema.

The consequence is confusing rather than dramatic. The management page adds and renames through these methods, and the page where a customer files a complaint reads its categories from the same class. If two rows are both called Refund, a customer probably sees two equal choices, and whoever handles complaints finds them split over two IDs that display as one name.

Take a table holding 1 Delivery and 2 Refund. Today AddComplaintCat("Refund ") with a trailing space computes ID 3, inserts the row and returns 3. Afterwards the name is trimmed to Refund, the count of matching rows is 1, and the method returns -1 before any ID is computed. UpdateComplaintCat(1, "Refund") likewise writes a second Refund today, and returns -1 afterwards with row 1 still reading Delivery.

Renaming needs one exception. A category always matches its own name, so a plain check would refuse an administrator who opens Refund and saves it unchanged. I therefore give the check two forms: one over all rows, for adding, and one that leaves out a given ID, for updating. UpdateComplaintCat(2, " Refund ") finds no row other than 2 with that name, goes on to the UPDATE and stores Refund without the spaces. I prefer two methods to passing a special ID such as 0 for nobody, because that would quietly assume no row ever has that ID.

Spaces matter because two names that differ only at the edges look the same on a page. The incoming name is trimmed in .NET, and the stored side is compared through LTRIM and RTRIM so that older rows saved with spaces are still matched. The two are not perfectly equal: Trim also takes off tabs and other white space, while the SQL functions deal with ordinary spaces. An old row with a tab at its edge would slip past, which I accept as rare. Case is left to the collation of the column, so whether refund equals Refund follows the database's own rule.

Both writes currently pass the name through Replace twice, first doubling each apostrophe and then halving each pair. The second call undoes the first: Customer's fault becomes Customer''s fault and then Customer's fault again, and a run of any length comes back the same. The value goes in as a parameter, so nothing is needed there. I drop the pair and trim instead, in one small helper used by the check and by both writes, so that the name compared is exactly the name stored. A null name still raises the same NullReferenceException, now from Trim rather than Replace.

That helper builds a fresh array on every call, and this is deliberate. A SqlParameter that belongs to one command's collection cannot be added to another's. Reusing one array for the check and then the write would only work if the data helper clears the collection after each command, and I do not want to depend on that. The check also hands parameters to ExecuteScalar, which probably accepts the same array type as ExecuteNonQuery; the compiler will settle that.

For the refusal I considered a separate code such as -2, so that the page could tell a taken name from a failed command. The trouble is that calling code may compare against -1 exactly, and a new negative number could then be reported as success. Returning -1 fits what calling code must already handle. Anyone who wants a better message can ask IsCatNameInUse first, which is why both forms of it are public.

I also thought about folding the check into the INSERT and UPDATE with NOT EXISTS. That would narrow the gap between looking and writing, but the refusal would then have to be read from the helper's return value, and for an update a taken name would look the same as an ID that does not exist. A separate query keeps the two apart. The cost is that two administrators saving the same new name at the same moment can both pass the check. A unique index on the column would be the firm answer there, and it belongs to the schema.

Failure behaviour should stay as it is apart from the refusal. In AddComplaintCat the query for the maximum ID sits outside the try, so a dead connection already throws there, and the new check in front of it throws in the same manner. In UpdateComplaintCat a database failure yields -1 today, so the check goes inside the try and does the same. One small difference follows: updating an ID that does not exist, with a name another row has, now gives -1 rather than whatever the helper returns for an UPDATE that matches nothing.

Tables that already contain repeats need some thought. Nothing touches those rows by itself, but if IDs 4 and 7 are both called Other, saving 4 unchanged is refused until one of them gets a different name. That seems right, since the save would confirm the very state we want to end. To make the clean-up possible I add GetRepeatedComplaintCats, which returns every row whose trimmed name occurs more than once, ordered by name and then ID so that the repeats sit together. It hands back an open reader in the manner of GetComplaintCats, so the caller has to close it.

Empty names deserve a mention as well. A name of three spaces is now stored as an empty string, and a second blank one is refused because the first already holds that name. I do not forbid blank names outright, as that is a different rule and probably one for the page. Rows whose CatName is NULL never compare equal to anything, so they neither block a new name nor appear among the repeats.

Tests should run against a small table with Delivery and Refund. They should pin that adding Refund, with and without surrounding spaces, returns -1 and leaves two rows; that adding a new name with spaces returns 3 and stores it trimmed; that renaming 1 to Refund returns -1 while re-saving 2 as Refund succeeds; and that a name with an apostrophe is stored unaltered. One more case should insert two equal names directly and expect both rows from the list of repeats, with Delivery absent. The comments that tie -1 only to a failed command need rewording too, since that stops being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ComplaintCat table through the MeltaRoDB helper, and each method
- * runs its own command against the shared connection string. Reads hand back one of three things:
- * an open reader, a filled ComplaintCatDetails, or a single name. Writes hand back the new ID or
- * the helper's result, or -1 when the command throws.
+ * runs its own commands against the shared connection string. Reads hand back one of four things:
+ * an open reader, a filled ComplaintCatDetails, a single name, or whether a name is in use. Writes
+ * hand back the new ID or the helper's result, or -1 when the command throws or when another
+ * category already has the name.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +34,23 @@
 			string strSql="SELECT * FROM ComplaintCat ORDER BY ComplaintCatID";
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text, strSql,null);
 		}
+
+		// Names are compared without the spaces around them, which older rows may still carry.
+		private const string TrimmedCatName = "LTRIM(RTRIM(CatName))";
+
+		/// <summary>
+		/// Lists the categories that share their name with another one, repeats next to each other.
+		/// The reader comes back open, so the caller must read it and close it.
+		/// </summary>
+		public SqlDataReader GetRepeatedComplaintCats()
+		{
+			string strSql="SELECT ComplaintCatID,CatName FROM ComplaintCat" +
+				" WHERE " + TrimmedCatName + " IN (SELECT " + TrimmedCatName + " FROM ComplaintCat" +
+				" GROUP BY " + TrimmedCatName + " HAVING COUNT(*) > 1)" +
+				" ORDER BY " + TrimmedCatName + ",ComplaintCatID";
+			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+		}
+
 		public ComplaintCatDetails GetComplaintCatDetails(int complaintCatID)
 		{
 			string strSql="SELECT ComplaintCatID,CatName" +
@@ -55,8 +73,17 @@
 			return complaintCat;
 		}
 
+		/// <summary>
+		/// Returns the new ID, or -1 when the insert fails or a category already has the name.
+		/// IsCatNameInUse tells the two apart.
+		/// </summary>
 		public int AddComplaintCat(string catName)
 		{
+			if(IsCatNameInUse(catName))
+			{
+				return -1;
+			}
+
 			// The next ID is the current maximum plus one. For example, existing IDs 1 to 5 give
 			// 6.
 			string sequence = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(ComplaintCatID) + 1 FROM ComplaintCat", null).ToString();
@@ -67,7 +94,7 @@
 				
 			string strSql="INSERT INTO ComplaintCat (ComplaintCatID,CatName) VALUES (" 
 				+ complaintCatID + ",@CatName)";
-			SqlParameter[] parms = { new SqlParameter("@CatName", catName.Replace("'","''").Replace("''","'")) };
+			SqlParameter[] parms = CatNameParms(catName);
 			
 			try
 			{
@@ -75,21 +102,30 @@
 			}
 			catch
 			{
-				// The computed ID is discarded and -1 tells the caller the insert failed.
+				// The computed ID is discarded and -1 tells the caller that nothing was added.
 				complaintCatID = -1;
 			}
 			return complaintCatID;
 		}
 
+		/// <summary>
+		/// Returns the helper's result, or -1 when the update fails or another category already
+		/// has the name.
+		/// </summary>
 		public int UpdateComplaintCat(int complaintCatID, string catName)
 		{
 			int result = 0;
 			string strSql="UPDATE ComplaintCat Set CatName = @CatName Where ComplaintCatID = " + complaintCatID;
-			SqlParameter[] parms = { new SqlParameter("@CatName", catName.Replace("'","''").Replace("''","'")) };
+			SqlParameter[] parms = CatNameParms(catName);
 			try
 			{
-				// result takes whatever the helper returns. -1 is kept for the case where the
-				// command threw.
+				// The category itself is left out, so it can be saved again under its own name.
+				if(IsCatNameInUse(catName, complaintCatID))
+				{
+					return -1;
+				}
+				// result takes whatever the helper returns. -1 is kept for a name in use and for
+				// the case where a command threw.
 				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, parms);
 			}
 			catch
@@ -97,6 +133,14 @@
 				result = -1;
 			}
 			return result;
+		}
+
+		// Builds a new array on each call, because a SqlParameter cannot belong to two commands.
+		// The name is trimmed here so that the value checked is also the value stored.
+		private SqlParameter[] CatNameParms(string catName)
+		{
+			SqlParameter[] parms = { new SqlParameter("@CatName", catName.Trim()) };
+			return parms;
 		}
 
 		public int DeleteComplaintCat(int complaintCatID)
@@ -114,6 +158,31 @@
 			return result;
 		}
 
+		private const string CountByCatName =
+			"SELECT COUNT(*) FROM ComplaintCat WHERE " + TrimmedCatName + " = @CatName";
+
+		/// <summary>
+		/// Tells whether any category has this name, ignoring spaces around it.
+		/// </summary>
+		public bool IsCatNameInUse(string catName)
+		{
+			return AnyCatNamed(CountByCatName, catName);
+		}
+
+		/// <summary>
+		/// Tells whether a category other than exceptCatID has this name.
+		/// </summary>
+		public bool IsCatNameInUse(string catName, int exceptCatID)
+		{
+			return AnyCatNamed(CountByCatName + " AND ComplaintCatID <> " + exceptCatID, catName);
+		}
+
+		private bool AnyCatNamed(string strSql, string catName)
+		{
+			object count = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, CatNameParms(catName));
+			return Convert.ToInt32(count) > 0;
+		}
+
 		public string GetCatName(int complaintCatID)
 		{
 			string strSql="select CatName from ComplaintCat where ComplaintCatID = " + complaintCatID ;
